The overtime calculation can be run for one worker, for one overtime group, or for everyone who has a group. Someone who needs two or three of the groups has to start it once per group or recalculate everybody. Let the dialog and calling code choose several overtime groups for one run. The choice has to be kept with the saved settings, so that a batch run uses it too, and settings saved earlier must still load. A chosen worker still takes precedence, and code that names a single group must get only that group.

Run decides which attendance setups to calculate from two members, worker and overtimeGroupId. A nonzero worker wins. Otherwise a filled overtimeGroupId is compared with the setup's OvertimeGroup ignoring case, and if that is empty too, any setup with a group is chosen. So the choice by group is either exactly one or all of them. The cause is simply that the selection has room for one group code, and the dialog, pack and unpack each carry that one code.

Take worker 0 and overtimeGroupId "A", with three setups in groups "a", "B" and "C". Today the first setup is selected and the other two are not. To get "A" and "B" calculated, the user runs twice with the same dates, or clears the group and has "C" recalculated as well. With "B" as an additional group, one run selects the setups in "a" and "B" and leaves "C" alone.

The smallest idea would be to let overtimeGroupId hold several codes with a separator. I don't like it. The dialog field is built on the MPOvertimeGroupId type, which is probably only as long as one code, and a group whose code contains the separator would change its meaning. The member is also public, so other code may read it as a single code. I keep it as it is and put the further groups in a list next to it.

In the dialog I want each additional group to have its own field of the same MPOvertimeGroupId type the present field uses. That probably gives the user the same lookup, and there is no text to parse. Four such fields seem enough for normal use. If calling code or saved settings hold more than four, the dialog has to build one field per group, because getFromDialog reads the choice back from the fields and anything without a field would be lost.

Empty fields are the normal case there, so whatever takes the list in has to drop empty entries. It should also drop a code that is repeated in another case. Putting both rules in the parm method means the dialog, unpack and calling code all go through them. The method builds a fresh list before it replaces the old one, and the getter hands out a copy, so no caller can put an empty entry in from outside.

The settings have to survive pack and unpack, since that is how a batch run and the last used values would get them. At present the container holds the version and then six members, seven positions in all, and unpack returns false when the version is not CurrentVersion. Raising the version would throw away every saved setting for the sake of an optional extra. Instead each additional group takes one position after the seventh, and the version stays 1.

That works in both directions. A container with the version, the six members and nothing more has length 7, so a loop that starts at position 8 never runs and the additional groups come out empty. With "B" and "C" chosen, the container has nine positions, with "B" at 8 and "C" at 9. The present unpack only peeks at positions 2 to 7, so it would read such a container and ignore the rest. When no additional group is chosen, pack still returns the same seven values in the same order.

Unpack must also empty the list when the container has no extra positions. An instance that already holds additional groups and then loads settings without them would otherwise keep its old ones. Passing the collected codes through the parm method, even when there are none, takes care of that.

There is a trap in parmOvertimeGroupId. Suppose the last run was saved with "A" plus "B", and some code restores those settings and then sets the group to "D". Today that means "D" only. If the setter left the list alone, the run would cover "D" and "B", which the caller never asked for. So setting the single group has to clear the additional ones, and a caller who wants several sets the single group first and the others after it. Setting it to an empty string then still means every setup with a group.

The worker rule should stay untouched. I know that a form sets parmWorker and the two filter dates and then calls run for a recalculation, and that path must select exactly that worker's setups whatever groups are held. The check for a nonzero worker therefore comes first and returns before any group is considered.

For the comparison in run I use one set with an ordinal, case-ignoring comparer, built once before the loop from overtimeGroupId and the additional groups. It gives the same answer as the present string.Equals call when only one group is set. Picking "A" in the first field and "a" in another does no harm, since the set holds it once and each setup is visited once anyway. The condition is now long enough that it reads better as a small method with three plain returns than as a nested conditional inside the loop.

If overtimeGroupId is empty but an additional group is filled, the set is not empty and the run is limited to that group. I think that is what a user who fills only the second field expects. Falling back to everyone there would be a nasty surprise. Only when both are empty does the present rule apply, that any setup with a group is chosen.

I leave a mistyped or deleted code as it is handled today. Such a code matches no setup, or it matches setups whose group has no record, and those are still skipped by the RecId check. Rejecting unknown codes would belong in validate, and whether it checks the single group at all still has to be looked up, so I don't make the additional ones stricter here.

Tests should pin down the selection with worker 0 and groups "A" and "B" against setups in "a", "B" and "C", and the same groups with a nonzero worker, where only that worker's setups count. They should also round-trip a container with two additional groups, unpack a seven-position one into an instance that already holds some, and check that parmOvertimeGroupId clears them. For the dialog, five held groups should give five fields and none should give four.

@@ -3,8 +3,8 @@
 // subscribers such as DRABETROExcuseRequest answer, the CoC helper of updateHeaderInRange and its call
 // stack), the dispatcher calculaterOvertimeForWorker in front of its body calculaterOvertimeForWorker_for_interception, the parm methods main
 // calls, getSettledOvertimeHours, and dialog, getFromDialog, pack, unpack and run: the overtime of each
-// worker (one worker, the workers of an overtime group, or every worker with an overtime group) over the
-// dates of the ledger period code or from/to.
+// worker (one worker, the workers of one or several overtime groups, or every worker with an overtime
+// group) over the dates of the ledger period code or from/to.
 namespace Dynamics.AX.Application
 {
     using System;
@@ -37,9 +37,19 @@
 
         /// <summary>
         /// The pack method writes this first, and unpack returns false without reading any field
-        /// when the container's version differs.
+        /// when the container's version differs. The additional overtime groups stand after the
+        /// fixed fields without raising it, so a container without them still unpacks.
         /// </summary>
         private const int CurrentVersion = 1;
+        /// <summary>
+        /// The container position of the first additional overtime group; each further group takes
+        /// the next position, up to the end of the container.
+        /// </summary>
+        private const int FirstAdditionalGroupPosition = 8;
+        /// <summary>
+        /// The dialog offers at least this many fields for additional overtime groups.
+        /// </summary>
+        private const int MinAdditionalGroupFields = 4;
         /// <summary>
         /// When this is not No, run and validate work from the ledger period code dateCode instead
         /// of fromDateCtrlVal and toDateCtrlVal.
@@ -49,12 +59,22 @@
         public Date fromDateCtrlVal = PredefinedFunctions.GetNullDate();
         public Date toDateCtrlVal = PredefinedFunctions.GetNullDate();
         /// <summary>
-        /// In run, a nonzero worker selects only that worker's setups, and an empty overtimeGroupId
-        /// puts no group filter on the setups.
+        /// In run, a nonzero worker selects only that worker's setups, whatever the groups are.
+        /// With worker 0 the setups of overtimeGroupId and of the additional groups are selected,
+        /// and only when both are empty is there no group filter on the setups.
         /// </summary>
         public long worker;
         public string overtimeGroupId = "";
+        /// <summary>
+        /// Further groups to calculate together with overtimeGroupId. It is filled only through
+        /// parmAdditionalOvertimeGroupIds, so it holds no empty entry and no group twice.
+        /// </summary>
+        private List<string> additionalOvertimeGroupIds = new List<string>();
         private DialogField dlgUseDateCode, dlgDateCode, dlgFromDate, dlgToDate, dlgWorker, dlgOvertimeGroup;
+        /// <summary>
+        /// One field for each additional group; null until dialog builds them.
+        /// </summary>
+        private DialogField[] dlgAdditionalOvertimeGroups;
         /// <summary>
         /// Null until getCallStack first runs; each member name gets its own stack.
         /// </summary>
@@ -112,7 +132,37 @@
         public long parmWorker() => worker;
         public long parmWorker(long _worker) => worker = _worker;
         public string parmOvertimeGroupId() => overtimeGroupId;
-        public string parmOvertimeGroupId(string _overtimeGroupId) => overtimeGroupId = _overtimeGroupId;
+        /// <summary>
+        /// Naming a single group drops the additional ones, so groups restored from saved settings
+        /// do not join it. A caller that wants several groups sets the additional ones afterwards.
+        /// </summary>
+        public string parmOvertimeGroupId(string _overtimeGroupId)
+        {
+            additionalOvertimeGroupIds = new List<string>();
+            return overtimeGroupId = _overtimeGroupId;
+        }
+        /// <summary>
+        /// Returns a copy, so changing the returned list does not change the selection.
+        /// </summary>
+        public List<string> parmAdditionalOvertimeGroupIds() => new List<string>(additionalOvertimeGroupIds);
+        /// <summary>
+        /// Replaces the additional groups. Empty entries are left out, and so is a group that is
+        /// already in the list, ignoring case.
+        /// </summary>
+        public List<string> parmAdditionalOvertimeGroupIds(IEnumerable<string> _overtimeGroupIds)
+        {
+            List<string> groupIds = new List<string>();
+            foreach (string groupId in _overtimeGroupIds)
+            {
+                bool alreadyListed = groupIds.Exists(listedId => string.Equals(listedId, groupId, StringComparison.OrdinalIgnoreCase));
+                if (!string.IsNullOrEmpty(groupId) && !alreadyListed)
+                {
+                    groupIds.Add(groupId);
+                }
+            }
+            additionalOvertimeGroupIds = groupIds;
+            return this.parmAdditionalOvertimeGroupIds();
+        }
 
         // The overtime hours of a day that the group's settlement type pays.
         public decimal getSettledOvertimeHours(MPOvertimeSettlementType _settlementType, MPCalculatedOvertimeForPeriodLines _line)
@@ -142,6 +192,15 @@
             dlgToDate = dialog.addFieldValue("ToDate", toDateCtrlVal, "To date");
             dlgWorker = dialog.addFieldValue("HcmWorkerRecId", worker, "Worker");
             dlgOvertimeGroup = dialog.addFieldValue("MPOvertimeGroupId", overtimeGroupId, "Overtime group");
+            // Every additional group gets a field, even beyond the minimum, because getFromDialog
+            // takes the whole list from these fields. The fields left over start empty.
+            int groupFieldCount = Math.Max(MinAdditionalGroupFields, additionalOvertimeGroupIds.Count);
+            dlgAdditionalOvertimeGroups = new DialogField[groupFieldCount];
+            for (int i = 0; i < groupFieldCount; i++)
+            {
+                string groupId = i < additionalOvertimeGroupIds.Count ? additionalOvertimeGroupIds[i] : "";
+                dlgAdditionalOvertimeGroups[i] = dialog.addFieldValue("MPOvertimeGroupId", groupId, "Additional overtime group " + (i + 1));
+            }
             return dialog;
         }
 
@@ -158,6 +217,13 @@
                 toDateCtrlVal = CastHelper.ObjectToDate(dlgToDate.value());
                 worker = CastHelper.ObjectToInt64(dlgWorker.value());
                 overtimeGroupId = CastHelper.ObjectToString(dlgOvertimeGroup.value());
+                // Fields left empty are dropped by the parm method.
+                List<string> groupIds = new List<string>();
+                foreach (DialogField dlgAdditionalGroup in dlgAdditionalOvertimeGroups)
+                {
+                    groupIds.Add(CastHelper.ObjectToString(dlgAdditionalGroup.value()));
+                }
+                this.parmAdditionalOvertimeGroupIds(groupIds);
             }
             return base.getFromDialog();
         }
@@ -165,8 +231,11 @@
         public override object[] pack()
         {
             // Order matters: positions 2 to 7 hold the members in the same order that unpack reads
-            // them with qpeek.
-            return new object[] { CurrentVersion, useDateCode, dateCode, fromDateCtrlVal, toDateCtrlVal, worker, overtimeGroupId };
+            // them with qpeek, and each additional overtime group adds one position after them.
+            // With no additional group the container ends at position 7.
+            List<object> packedClass = new List<object> { CurrentVersion, useDateCode, dateCode, fromDateCtrlVal, toDateCtrlVal, worker, overtimeGroupId };
+            packedClass.AddRange(additionalOvertimeGroupIds);
+            return packedClass.ToArray();
         }
 
         public override bool unpack(object[] _packedClass)
@@ -181,7 +250,43 @@
             toDateCtrlVal = CastHelper.ObjectToDate(PredefinedFunctions.qpeek(_packedClass, 5));
             worker = CastHelper.ObjectToInt64(PredefinedFunctions.qpeek(_packedClass, 6));
             overtimeGroupId = CastHelper.ObjectToString(PredefinedFunctions.qpeek(_packedClass, 7));
+            // A container that ends at position 7 has no additional groups, and the empty list then
+            // replaces any groups this instance held before.
+            List<string> groupIds = new List<string>();
+            for (int position = FirstAdditionalGroupPosition; position <= _packedClass.Length; position++)
+            {
+                groupIds.Add(CastHelper.ObjectToString(PredefinedFunctions.qpeek(_packedClass, position)));
+            }
+            this.parmAdditionalOvertimeGroupIds(groupIds);
             return true;
+        }
+
+        // The chosen overtime groups, overtimeGroupId and the additional ones together, compared
+        // ignoring case. The set is empty when no group is chosen.
+        private HashSet<string> getSelectedOvertimeGroups()
+        {
+            HashSet<string> groupIds = new HashSet<string>(additionalOvertimeGroupIds, StringComparer.OrdinalIgnoreCase);
+            if (!string.IsNullOrEmpty(overtimeGroupId))
+            {
+                groupIds.Add(overtimeGroupId);
+            }
+            return groupIds;
+        }
+
+        // Whether run calculates this attendance setup.
+        private bool isSetupSelected(MPWorkerAttendanceSetup _setup, HashSet<string> _selectedGroups)
+        {
+            // A nonzero worker wins over any chosen group.
+            if (worker != 0)
+            {
+                return _setup.Worker == worker;
+            }
+            if (_selectedGroups.Count > 0)
+            {
+                return _selectedGroups.Contains(_setup.OvertimeGroup);
+            }
+            // With neither a worker nor a group chosen, any setup that has a group is selected.
+            return !string.IsNullOrEmpty(_setup.OvertimeGroup);
         }
 
         public override void run()
@@ -202,18 +307,17 @@
                 fromDate = periodCode.FromDate;
                 toDate = periodCode.ToDate;
             }
+            // The chosen groups are the same for every setup, so they are put together once.
+            HashSet<string> selectedGroups = this.getSelectedOvertimeGroups();
             // Every attendance setup record is read, and the choice of which ones to calculate is
             // made for each record below.
             MPWorkerAttendanceSetup setup = new MPWorkerAttendanceSetup();
             setup.Search(setup.__tablehandle());
             while (setup.NextRec())
             {
-                // A nonzero worker wins over the group, the group is compared ignoring case, and
-                // with neither set any setup that has a group is chosen: worker 0 with group A
-                // selects a setup with group a.
-                bool selected = worker != 0 ? setup.Worker == worker
-                    : !string.IsNullOrEmpty(overtimeGroupId) ? string.Equals(setup.OvertimeGroup, overtimeGroupId, StringComparison.OrdinalIgnoreCase)
-                    : !string.IsNullOrEmpty(setup.OvertimeGroup);
+                // Worker 0 with the groups A and B selects a setup with group b, but not one with
+                // group C.
+                bool selected = this.isSetupSelected(setup, selectedGroups);
                 MPOvertimeGroup overtimeGroup = MPOvertimeGroup.find(setup.OvertimeGroup);
                 // A setup whose group has no record (RecId 0) is skipped, even when its worker was
                 // chosen.
